Updating a saved row cannot blank out a text value. If BBXMBM, BBXMMC, BNLJJE or BYJE arrives as an empty string, the update skips it and the old value stays in the table, so the stored report disagrees with what was saved. An emptied value should be cleared in the row, while a null one is still left alone. An empty CZWDBH must keep its stored value.

UpdateUC_SB_JRQYCWBB_XQY_LRB_YB guards each text column with string.IsNullOrEmpty, so null and the empty string are treated alike: the column is left out of the set list and keeps what it had. For null that is a sensible partial update. For an empty string it loses information, because the caller has supplied a value and that value is blank. The save code in the BLL passes its entity straight to this method, so a field emptied before saving probably comes back with its old content on the next read.

Take a row with BYJE stored as "100" and an entity with ZJ "k1", BBXMMC "A" and BYJE "". The present lines give set BBXMMC = @BBXMMC where ZJ = @ZJ, and "100" survives. With the new lines the set list becomes BBXMMC = @BBXMMC,BYJE = null and the value is gone. If BYJE "" is the only field supplied, today nothing enters the set list, and cutting the last character removes only the space after set, which leaves a malformed statement. Afterwards it reads set BYJE = null where ZJ = @ZJ.

I write null rather than an empty string because insert builds its SQL only from non-empty fields, so a blank there never reaches the table as an empty string either. A literal null in the text also needs no parameter, so the parameters that are added stay in step with their placeholders and I need not care how ExecuteCompilation treats a DBNull value. The three-way choice is the same for four columns, so I put it in one small private method, AppendSetColumn, instead of repeating an extra branch on each line. The column names passed to it are fixed strings, and values still travel as parameters.

CZWDBH stays on the old rule on purpose. Rows are also deleted by that value, and the report deletion in the BLL relies on it, so blanking it would leave a row that this deletion no longer finds. CZWDXH is already tested against null only, so it has no such confusion. An entity with nothing to set at all still produces the same malformed statement as today; that is a separate matter and I leave it. The file's opening comment and the one at the top of the update both describe the old rule, so they have to change too.

Two things still have to be checked outside this method: that the four columns accept null in the table, and that callers do not use an empty string to mean "unchanged", since such a caller would now erase data. A test should pin down that "" clears each of the four columns, that null leaves each of them alone, that an ordinary value such as "A" is written as before, and that an empty CZWDBH keeps the stored one. Mixing a cleared column between two written ones would also confirm that the parameters still line up.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the [UC_SB_JRQYCWBB_XQY_LRB_YB] table through the ExecuteQuery and
  * ExecuteCompilation helpers inherited from JRQYBaseDAL. Each public method builds a SQL string
  * with @-named OleDbParameters and passes it to one of those helpers; reads also pass entityMap.
- * ZJ picks the row for lookup, update and delete, and CZWDBH gives a second way to delete. Insert,
- * update and screen build their SQL only from the entity fields that are non-empty. The query
+ * ZJ picks the row for lookup, update and delete, and CZWDBH gives a second way to delete. Insert
+ * and screen build their SQL only from the entity fields that are non-empty; update also clears
+ * BBXMBM, BBXMMC, BNLJJE and BYJE when they are empty but not null. The query
  * methods return null instead of an empty list when nothing matches.
  */
 using System;
@@ -217,20 +218,40 @@
         }
 
         ///<summary>
+        ///拼接更新语句中的一个字段：null不更新，空字符串清空该字段，其他值以参数写入
+        ///</summary>
+        private void AppendSetColumn(ref string sqlText, List<OleDbParameter> pmtList, string column, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length == 0)
+            {
+                // A literal null needs no parameter, so the parameter order is not disturbed.
+                sqlText += column + " = null,";
+                return;
+            }
+            sqlText += column + " = @" + column + ",";
+            pmtList.Add(new OleDbParameter("@" + column, value));
+        }
+
+        ///<summary>
         ///更新一个实体
         ///</summary>
         public int UpdateUC_SB_JRQYCWBB_XQY_LRB_YB(UC_SB_JRQYCWBB_XQY_LRB_YBEntity entity)
         {
             try
             {
-                // Only non-empty strings and a non-null CZWDXH are written. An empty string cannot
-                // clear a column, and every omitted column keeps its stored value.
+                // A null property leaves its column as stored. An empty string clears the first
+                // four columns, but not CZWDBH: rows are also deleted by that value, so an empty
+                // CZWDBH is skipped and the stored one is kept.
                 string sqlText = "update [UC_SB_JRQYCWBB_XQY_LRB_YB] set ";
                 List<OleDbParameter> pmtList = new List<OleDbParameter>();//设置参数列表
-                if (!string.IsNullOrEmpty(entity.BBXMBM)) { sqlText += "BBXMBM = @BBXMBM,"; pmtList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM)); }
-                if (!string.IsNullOrEmpty(entity.BBXMMC)) { sqlText += "BBXMMC = @BBXMMC,"; pmtList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC)); }
-                if (!string.IsNullOrEmpty(entity.BNLJJE)) { sqlText += "BNLJJE = @BNLJJE,"; pmtList.Add(new OleDbParameter("@BNLJJE", entity.BNLJJE)); }
-                if (!string.IsNullOrEmpty(entity.BYJE)) { sqlText += "BYJE = @BYJE,"; pmtList.Add(new OleDbParameter("@BYJE", entity.BYJE)); }
+                AppendSetColumn(ref sqlText, pmtList, "BBXMBM", entity.BBXMBM);
+                AppendSetColumn(ref sqlText, pmtList, "BBXMMC", entity.BBXMMC);
+                AppendSetColumn(ref sqlText, pmtList, "BNLJJE", entity.BNLJJE);
+                AppendSetColumn(ref sqlText, pmtList, "BYJE", entity.BYJE);
                 if (!string.IsNullOrEmpty(entity.CZWDBH)) { sqlText += "CZWDBH = @CZWDBH,"; pmtList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
                 if (entity.CZWDXH != null) { sqlText += "CZWDXH = @CZWDXH,"; pmtList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH)); }
                 sqlText = sqlText.Substring(0, sqlText.Length - 1);//去掉最后的逗号","
